The lobby always opens on the chat tab, and a scene designer has no way to change that without touching code. Let the opening tab be chosen per lobby in the inspector, with chat, favorites or ignore as choices. Lobbies nobody has configured must still open on chat.

Awake subscribes to ScreenManager.OnScreenLoaded and then calls ShowChat unconditionally, so the opening tab is fixed in code. Callers cannot influence it either: the top menu opens the lobby through Game.Instance.ShowScreen with only EScreen.LobbyScreen. The choice therefore belongs on the lobby component itself, as a public field beside the other inspector fields.

The tempting shortcut is to let Awake read m_CurrentPanel, which is already public and of the right type. I don't want that. It holds the last panel activated, it has no initializer, and an existing prefab may carry a stored value that has never mattered because Awake goes straight to chat. Giving that value meaning could silently change which tab opens. A separate m_StartPanel, initialised to ELobbyPanel.Chat, keeps setting and state apart, and Unity keeps the initializer for prefabs that have no stored value for the new field.

Awake should go through the existing ShowChat, ShowFavorites and ShowIgnore rather than call ActivatePanel directly, since that one is about the tab and the matching content has to be set as well. With m_StartPanel at Favorites, the present Awake has nothing to consult and shows chat; the new one calls ShowFavorites. With it left at Chat, both call ShowChat. I make chat the default branch, so a stored number that matches no known panel also lands on chat instead of opening nothing. The subscription stays ahead of the panel choice, as it is now.

Two comments state that the lobby starts on chat, the file header and the summary on m_CurrentPanel, and both need to name the start panel instead. A test should pin down that an untouched lobby ends Awake with m_CurrentPanel at Chat, and that Favorites and Ignore each end up there when chosen. One thing still has to be checked: that the chat content accepts the favorites and ignore calls as early as Awake, as it probably does for chat today.

@@ -1,6 +1,6 @@
 /*
  * Lobby overlay with chat, favorites and ignore panels that switch the title tab sprites and the
- * ChatUI content. On awake it shows chat and subscribes to screen-load events; when its own load
+ * ChatUI content. On awake it subscribes to screen-load events and shows m_StartPanel; when its own load
  * is reported it unsubscribes and turns off the camera of the first open screen among main menu,
  * classic, custom and story. Going back turns that same screen's camera on, checked in the same
  * order, before hiding the lobby.
@@ -24,9 +24,14 @@
 		public ChatUI m_Content;
 
 		/// <summary>
-		/// Last panel set through ActivatePanel; starts as Chat because Awake calls ShowChat.
+		/// Last panel set through ActivatePanel; starts as m_StartPanel because Awake shows it.
 		/// </summary>
 		public ELobbyPanel m_CurrentPanel;
+
+		/// <summary>
+		/// Panel shown when the lobby awakes; changing it later has no effect on an open lobby.
+		/// </summary>
+		public ELobbyPanel m_StartPanel = ELobbyPanel.Chat;
 		float m_DelayUpdateStatus;
 
 		private void Awake()
@@ -34,7 +39,18 @@
 			// Removed either on the first matching load or in OnDestroy; removing a handler that
 			// is no longer attached does nothing for C# events.
 			ScreenManager.OnScreenLoaded += ScreenManager_OnScreenLoaded;
-			ShowChat();
+			switch (m_StartPanel)
+			{
+				case ELobbyPanel.Favorites:
+					ShowFavorites();
+					break;
+				case ELobbyPanel.Ignore:
+					ShowIgnore();
+					break;
+				default:
+					ShowChat();
+					break;
+			}
 		}
 
 		public void OnDestroy()
